The secret number always draws its four digits independently, so secrets such as 1123 are possible. The classic Bulls and Cows rules use four different digits, and there is no way to ask for that today. Offer an opt-in way to start a game whose secret has no repeated digits, with each such secret equally likely. The current behaviour must stay the default.

Today the only constructor calls GenerateRandomNumbers. That method takes each of the four digits from a separate `random.Next(10)`, and its comment says plainly that repeats such as 1123 can occur. Nothing in the class lets a game choose the stricter classic rule. A player who expects four different digits can be surprised by a secret like 7707. Cow counting also works differently when digits repeat. The existing comment on TryToGuess gives secret 1123 against guess 1214 as 1 bull and 2 cows. Under distinct digits every non-bull match is simply one cow.

The default must not change. The program creates games with `new BullsAndCowsNumber()` and the tests do the same, so the parameterless constructor keeps its exact meaning. It chains to a new constructor taking a `bool distinctDigits`, passing false. That constructor records the choice in a read-only-from-outside property HasDistinctDigits, so a front end can tell the player which rule is in force. It then calls either the unchanged GenerateRandomNumbers or a new private method for distinct draws. I leave GenerateRandomNumbers untouched, signature and all. A private accessor shadows this class for the tests and probably binds to its private members by name, so changing that method's parameters could break it. A separate method is the safer choice.

For the distinct draw I could loop, redrawing any digit that is already used. That works, but its running time is unbounded and the code is clumsy. A partial Fisher–Yates shuffle of the array 0 to 9 is shorter and always takes exactly four calls. At step i it swaps position i with a random position from i to 9, using `i + random.Next(10 - i)`. The first four entries are then four different digits, and every ordered choice of four is equally likely. A zero in front is still allowed, which matches the "0427" example that ToString documents. TryToGuess, GetCheat, Equals and the scoring are unaffected because they read the secret only through the four digit properties.

Here is an example. With the default constructor a secret of 1123 can still come out, and guess 1214 still scores 1 bull and 2 cows. With `new BullsAndCowsNumber(true)` no secret can contain a repeated digit. Suppose such a game draws 1234 and the player guesses 1243. The result is 2 bulls from the 1 and the 2, plus 2 cows from the 4 and the 3, through the same TryToGuess path as before.

A test should build many instances with `true` and check that the four digits are always pairwise different and each lies between 0 and 9. It should also check that HasDistinctDigits is true for them and false for the parameterless constructor. The existing tests need no change, because the default path makes the same four `Next(10)` calls in the same order as now. The program's console prompt could later let the player choose the rule, but that belongs to the program, not to this class.

@@ -16,12 +16,34 @@
         private char[] cheatNumber = { 'X', 'X', 'X', 'X' };
 
         /// <summary>
-        /// Draws a new secret number.
+        /// Draws a new secret number whose digits may repeat.
         /// </summary>
         public BullsAndCowsNumber()
-        {
-            this.GenerateRandomNumbers();
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Draws a new secret number; with distinctDigits, no digit appears twice, as in the
+        /// classic rules.
+        /// </summary>
+        public BullsAndCowsNumber(bool distinctDigits)
+        {
+            this.HasDistinctDigits = distinctDigits;
+            if (distinctDigits)
+            {
+                this.GenerateDistinctDigits();
+            }
+            else
+            {
+                this.GenerateRandomNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Whether the secret was drawn with four different digits.
+        /// </summary>
+        public bool HasDistinctDigits { get; private set; }
 
         /// <summary>
         /// The first digit of the secret.
@@ -169,5 +191,24 @@
             this.ThirdDigit = this.random.Next(10);
             this.FourthDigit = this.random.Next(10);
         }
+
+        private void GenerateDistinctDigits()
+        {
+            // A partial Fisher-Yates shuffle of 0 to 9: each step takes one of the digits not yet
+            // used, so the four are distinct and every such secret is equally likely.
+            int[] digits = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            for (int i = 0; i < 4; i++)
+            {
+                int j = i + this.random.Next(digits.Length - i);
+                int swap = digits[i];
+                digits[i] = digits[j];
+                digits[j] = swap;
+            }
+
+            this.FirstDigit = digits[0];
+            this.SecondDigit = digits[1];
+            this.ThirdDigit = digits[2];
+            this.FourthDigit = digits[3];
+        }
     }
 }
